Calculation tests can only check one rule text at a time. A calculation node holds a collection of scripts, and a later script may build on a variable that an earlier one sets. Today such a script can only be tested by working out the earlier results by hand and passing them as inputs.

Let callers of the executor test an ordered list of calculation scripts in memory against one set of inputs. Each result should be available to the scripts after it, and one result per script should come back in order. The existing single-rule test and normal node execution must behave as they do now.

TestCalculationNode takes a set of input values and one ruleText. It builds a temporary CalculationNode, adds one script to its CalculationScriptCollection, runs the node through ExecuteCalculationNode with inMemoryAssembly set to true, and copies the first output into a VariableValue. That is enough for an isolated expression, but a calculation node is modelled as a collection of scripts, and the test entry point has no way to express more than one of them.

Putting several scripts on the temporary node would not help. In the in-memory branch, ExecuteCalculationNode calls BuildRule with CalculationScriptCollection[0].Script and the input variables, and with no other script. A second script on the node would be ignored without any error, and the caller would get the result of the first one. So the limit sits in two places: the signature of the test method and the way the in-memory rule is built.

One option is to make that in-memory branch build rules for every script. I decide against it. BuildRule accepts one script text plus the input variables, and what the generator would do with several rules in one TestRules has to be checked in other code. ExecuteCalculationNode is also called directly with true by a service operation, and that caller would start to receive different outputs for a node with several scripts. I want that path to stay exactly as it is.

The other option is to keep the rule that one in-memory run evaluates one script, and to do the sequencing above it. A new public method, TestCalculationScripts, takes the same input collection and an ordered sequence of CalculationScript objects. For each script it runs a fresh temporary node, reads the first output as TestCalculationNode does, and stores that value in a working list of variables that the next run uses as its inputs. Nothing in the generator has to change for this.

CalculationScript is the right element type because it already pairs a Script with a TargetVariable, and the target tells me where a result belongs. Accepting IEnumerable of CalculationScript lets a caller pass an array or a list; the existing CalculationScriptCollection probably fits as well. This needs the System.Collections.Generic import.

Take inputs PRICE = 10 and QTY = 3, a first script that multiplies them into SUBTOTAL, and a second script that adds 5 to SUBTOTAL for TOTAL. Today a caller can test the first rule and get 30, but must then supply SUBTOTAL = 30 by hand to test the second. With the new method, one call runs the first script, adds SUBTOTAL = 30 to the working list, runs the second script and returns two variables: SUBTOTAL with 30 and TOTAL with 35.

A target can also be one of the inputs. Suppose TOTAL starts at 5 and two scripts both double TOTAL into TOTAL. Two separate calls to TestCalculationNode with the same inputs each give 10, while the sequence should give 10 and then 20. For this reason StoreTestResult first looks for a variable with the same id and overwrites its value, and only adds a new variable when none matches. An overwritten variable keeps the type declared by the input, and a new one takes the type of the script's target. The id comparison is exact, so ids that differ only in case count as different variables.

That second example also decides the shape of the returned data. The result object for each script must be separate from the working variable, otherwise the first entry would show 20 once the second script has run. I also return a plain list instead of a VariableCollection, because the same target id can occur twice and I would first have to check whether that collection tolerates duplicates. A list has no such question.

Dates need some care. BuildTestVariables keeps the present conversion, in which non-null DateTime and TimeZone inputs go through DateHelper.ConvertJsonDateStringToDateTime. That conversion is meant for the JSON date strings that callers send. A value that comes out of a script is not such a string, so it must not go through the same parser again. Converting the inputs once before the loop, and storing results straight into the working list, keeps the two cases apart.

Some scripts will have no usable target: TargetVariable may be null, or its id may be empty. Such a script can still be tested, so it runs and its value is returned, but there is nowhere to store the value and later scripts do not see it. If a run gives no output at all, the entry for that script has no value and the working variables stay as they were. That matches TestCalculationNode, which returns an empty VariableValue in the same situation. Keeping an entry for every script means that callers can match results to scripts by position.

Exceptions from a run are not caught, so a script that fails to compile or throws ends the whole sequence, just as it ends a single test today. Continuing would mean running later scripts against a value that was never calculated, and their results would be misleading. An empty sequence simply returns an empty list. A null sequence is rejected through CommonValidator, in the same way as null inputs.

To avoid two copies of the setup code, I split the body of TestCalculationNode into BuildTestVariables, which converts the inputs, and ExecuteTestScript, which builds the temporary node and runs it in memory. TestCalculationNode then validates, calls the two helpers and reads the first output. Its signature, its null check on inputVariables, its in-memory run and its empty result when there is no output all stay the same. The comments on the first-script rule and on date parsing also get a short addition, because the new method depends on both.

The cost is one in-memory run per script, and each of them probably compiles its own assembly. That is acceptable for an interactive test of a handful of scripts, and it is the same cost a caller pays today when testing them one by one. The normal path, where job variable processing and a service operation pass false, does not go through any of this.

Tests should pin down the chained case with results 30 and 35 in order, and the repeated target with results 10 and 20, which catches both a missing carry and a shared result object. A further case should use a date result that a later script reads, since that is where accidental reparsing would show. A script without a target should return its value and leave the following script's inputs unchanged. Finally, the single-rule test should give the same value as a sequence holding only that script.

@@ -6,6 +6,8 @@
  * safe scripting and an on-disk assembly runs through a SafeAssemblyExecutor; every other case
  * goes through AssemblyHelper together with any compile results. TestCalculationNode wraps a rule
  * text and input values in a temporary node, runs it in memory and returns the first output value.
+ * TestCalculationScripts does the same for an ordered list of scripts and stores each result in
+ * the script's target variable, so that later scripts can use it.
  */
 using System;
 
@@ -23,6 +25,7 @@
 using DalsaTix.Scripting.DotNetAssembly;
 using DalsaTix.Common.Configuration;
 using DalsaTix.Common.Utilities;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DalsaTix.Core.CalculationNode
@@ -93,7 +96,8 @@
                 
                 if (inMemoryAssembly)
                 {
-                    // Only the first script is used; the rule built from it is handed to the
+                    // Only the first script is used, which is why TestCalculationScripts runs its
+                    // scripts one node at a time. The rule built from it is handed to the
                     // generator, otherwise oTestRules stays an empty TestRules.
                     oTestRules = oTestRules.BuildRule(calculationNode.CalculationScriptCollection[0].Script, calculationNode.InputVariables);
                 }
@@ -161,7 +165,83 @@
         {
             CommonValidator.ValidateForNotNull("inputVariables", inputVariables);
             VariableValue res = new VariableValue();
-            DalsaTix.Core.Model.Calculations.CalculationNode node = new DalsaTix.Core.Model.Calculations.CalculationNode();
+            var outputVariables = this.ExecuteTestScript(BuildTestVariables(inputVariables), ruleText);
+            if (outputVariables != null && outputVariables.Count > 0)
+            {
+                // Only the first output is returned; with none, the caller gets an empty
+                // VariableValue.
+                res.Value = outputVariables[0].Value;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Tests several calculation scripts in memory, in the order given. The result of each script
+        /// is stored in its target variable before the next script runs, so a script can build on the
+        /// results of the scripts before it.
+        /// </summary>
+        /// <param name="inputVariables">The values the first script starts with.</param>
+        /// <param name="calculationScripts">The scripts to run, each with its target variable.</param>
+        /// <returns>One variable per script, in script order, holding the result of that script.</returns>
+        public IList<Variable> TestCalculationScripts(Model.Variables.VariableValueCollection inputVariables, IEnumerable<CalculationScript> calculationScripts)
+        {
+            CommonValidator.ValidateForNotNull("inputVariables", inputVariables);
+            CommonValidator.ValidateForNotNull("calculationScripts", calculationScripts);
+
+            List<Variable> results = new List<Variable>();
+            List<Variable> testVariables = BuildTestVariables(inputVariables);
+
+            foreach (CalculationScript calculationScript in calculationScripts)
+            {
+                Variable target = calculationScript.TargetVariable;
+                bool hasTarget = target != null && !string.IsNullOrEmpty(target.Identity.Id);
+
+                // The result is kept apart from the working variables, because a later script may
+                // overwrite the same target.
+                Variable result = new Variable();
+                if (hasTarget)
+                {
+                    result.Identity.Id = target.Identity.Id;
+                    result.VariableType = target.VariableType;
+                }
+
+                var outputVariables = this.ExecuteTestScript(testVariables, calculationScript.Script);
+                if (outputVariables != null && outputVariables.Count > 0)
+                {
+                    result.Value = outputVariables[0].Value;
+
+                    // Without a target the value is only reported; later scripts cannot refer to it.
+                    if (hasTarget)
+                    {
+                        StoreTestResult(testVariables, result);
+                    }
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        private static void StoreTestResult(List<Variable> testVariables, Variable result)
+        {
+            Variable testVariable = testVariables.Find(v => v.Identity.Id == result.Identity.Id);
+            if (testVariable == null)
+            {
+                // The target is not among the inputs, so it joins them with its own type.
+                testVariable = new Variable();
+                testVariable.Identity.Id = result.Identity.Id;
+                testVariable.VariableType = result.VariableType;
+                testVariables.Add(testVariable);
+            }
+
+            // An existing variable keeps its declared type.
+            testVariable.Value = result.Value;
+        }
+
+        private static List<Variable> BuildTestVariables(Model.Variables.VariableValueCollection inputVariables)
+        {
+            List<Variable> testVariables = new List<Variable>();
             foreach (var value in inputVariables)
             {
                 Variable oVariable = new Variable();
@@ -169,7 +249,8 @@
                 oVariable.Identity.Id = value.VarId;
 
                 // DateTime and TimeZone values arrive as JSON date strings and are parsed through
-                // their invariant-culture text; null values skip parsing.
+                // their invariant-culture text; null values skip parsing. Only values sent by the
+                // caller are parsed here, never the results of earlier scripts.
                 if (value.Value != null && (value.VariableType == VariableType.DateTime || value.VariableType == VariableType.TimeZone))
                 {
                     oVariable.Value = DateHelper.ConvertJsonDateStringToDateTime(Convert.ToString(value.Value, CultureInfo.InvariantCulture));                    
@@ -180,7 +261,18 @@
                 }
                 oVariable.VariableType = value.VariableType;
 
-                node.InputVariables.Add(oVariable);
+                testVariables.Add(oVariable);
+            }
+
+            return testVariables;
+        }
+
+        private AgilityVariables.VariableCollection ExecuteTestScript(IEnumerable<Variable> testVariables, string ruleText)
+        {
+            DalsaTix.Core.Model.Calculations.CalculationNode node = new DalsaTix.Core.Model.Calculations.CalculationNode();
+            foreach (Variable testVariable in testVariables)
+            {
+                node.InputVariables.Add(testVariable);
             }
             // A fresh identity carries default process id, name and version into the generator.
             node.ProcessActivityIdentity = new Model.Activities.ProcessActivityIdentity();
@@ -193,14 +285,7 @@
             node.CalculationScriptCollection.Add(calc);
             // Passing true selects in-memory compilation, so no assembly path is built or checked
             // on disk.
-            var outputVariables = this.ExecuteCalculationNode(node, true);
-            if (outputVariables != null && outputVariables.Count > 0)
-            {
-                // Only the first output is returned; with none, the caller gets an empty
-                // VariableValue.
-                res.Value = outputVariables[0].Value;
-            }
-            return res;
+            return this.ExecuteCalculationNode(node, true);
         }
 
         #endregion
